The screen tests restart the app, but afterwards they only look at a setting that was switched on and at the menu. Nothing shows that a setting switched off again stays off, that recorded events are still listed, that an unsent event still goes out, that a sent one is not sent again, or that a device that refused unregistering can still synchronize. An app that loses field work on restart would pass. Cover these cases from the screens, keep every existing check, and let the tests share the steps they repeat.

A restart is the moment when everything the app holds only in memory disappears, so it is the right place to ask what was really stored. The present tests ask that question narrowly. After a restart the settings test reads "True" for HideUnitTypeSetting and a true ApplicationContext.HideUnitTypeIcon, and the unregistering test looks for the menu. Events, which are the actual work done on the device, are recorded and then inspected in the same run of the app.

That leaves a gap with a real cost. Suppose recorded events lived only in a list in memory and never reached storage. The filter test would still find "- DN-1" and "- DS-1", because it opens the list straight after recording them. The person holding the device would lose those events the first time the app closed, and these checks would stay green.

The setting has a quieter version of the same gap. The present check covers only the switch from off to on. ApplicationContext.HideUnitTypeIcon is described in the test as a static flag, and a static flag outlives a restart that happens inside one test process. If saving the setting also sets the flag, which I consider likely, then finding it true after Start() says little about whether startup read the stored value.

Switching the setting off again makes both points sharper. The new test saves it on, restarts, confirms the flag is true, then goes through the settings screen once more and restarts again. The second tap gives the right result only if the screen opened with the stored value. If the screen always opened as though the setting were off, the tap would switch it on, "True" would be saved again, and the comparison with "False" would fail.

I expect the off value to be the text "False", since the on value is compared with "True" and both look like a boolean turned into text. That is an inference, so the first run has to confirm it. The flag check beside it does not depend on the spelling: after it has been seen true, a false flag means that something wrote it following the second tap.

For events I want two separate questions. The first is whether the list survives. The new test records DN-1 through Scan in and DS-1 through Disaggregate, calls Start(), and expects both documents in the list. Two different operation types matter here, because a storage fault could easily affect one kind and spare the other. It then opens DN-1 and expects EventDetailView, so a list line with nothing behind it does not count as kept.

The second question is about sending. An event recorded but not yet sent must still be waiting after a restart, and one already sent must be remembered as sent. I put both into one test because the second state can only be reached through the first: record GEN-1 with two codes, restart, synchronize, restart again, synchronize again. The first synchronization should report "Summary tracking by event: Generic, 2, 1", and the second "Success nothing synchronized".

As a worked example, take an app that stores the event but keeps its sent mark only in memory. The present generic test synchronizes without restarting in between, so the mark is still there and the event is not sent twice. In the new test the mark is gone after the second Start(), the event is offered again, and "Success nothing synchronized" does not appear. The search of Stored() for the GENT01 code, which must match once, catches the case where the message is right but the server holds the event twice.

The same test finishes in the event list, where the Generic line in the synchronization view must carry the success status and the document GEN-1. Without that, the app could skip resending for some other reason while showing the user an event that looks unsent. One thing to confirm is that the app does not synchronize by itself at startup. If it did, the summary after the first restart would be missing, and the test would need to accept that behaviour deliberately.

The refused unregistering deserves one more step. The present check sees the menu after a restart, and the comment takes that as proof that the device is still enrolled. The menu alone only shows that the app believes so. Synchronizing and getting "Success nothing synchronized" shows that the enrolment also still works against the server side, which is what a half-finished unregistering would break. Nothing has been recorded in that test, so an empty synchronization is the expected answer.

I thought about recording an event before the refused attempt, to show that it survives too. I leave that out. An app may well treat a device with unsent events differently when asked to unregister, and the password dialog the test relies on might then not be the first thing to appear. Mixing that in would blur what the test is about, and the survival of events has its own test anyway.

These additions would repeat the recording steps several times, and they are already written twice: once in a loop over tuples with a single code each, and once spelled out for the generic event with two codes. RecordFromMenu takes the operation, the document and any number of codes, which covers both. For Scan in with DN-1 it issues the same tap, type, Next, scan and CheckTick commands in the same order as the loop does, and for GEN-1 it scans GENT01 and then GENT02 as before.

ToggleHideUnitType does the same for the settings screen, and it carries the two screen assertions with it, so the existing settings test checks as much as it did. I call it a toggle and not "enable", because the tap simply switches whatever the screen holds, and the new test depends on exactly that. Reading stored events through services would be an alternative, but the screen is what the user relies on, and it keeps these tests in the style of the rest.

The opening comment says that restarting tests go on to read a setting or ApplicationContext directly. That would become only half true, so it has to mention walking the screens again as well. No application code is involved. If one of the new checks fails, I would first look at the expected text, and after that treat it as a genuine loss of stored state and not loosen the check.

@@ -3,7 +3,8 @@
  * logout, settings kept across restarts, the event list with its filter and detail views,
  * synchronization status, the about screen, app links and unregistering. Each test starts from an
  * enrolled device through AppStartTest and checks the screen text that Device.Command returns.
- * Some tests restart the app and then read a setting or ApplicationContext directly.
+ * Some tests restart the app. They then read a setting or ApplicationContext directly, or walk the
+ * screens again to see that recorded events, their transmission status and the enrolment were kept.
  */
 using System.Linq;
 using Evribex.Tracking.Logistic.Mobile.Application;
@@ -26,6 +27,30 @@
                 Device.Command($"tap {digit}");
         }
 
+        /// <summary>
+        /// Records one event, starting from the menu: opens the operation, names its document, scans
+        /// the codes in order and confirms.
+        /// </summary>
+        private void RecordFromMenu(string mode, string document, params string[] codes)
+        {
+            Device.Command($"tap {mode}");
+            Device.Command($"type Document = {document}");
+            Device.Command("tap Next");
+            foreach (string code in codes)
+                Device.Command($"scan {code}");
+            Device.Command("tap CheckTick");
+        }
+
+        /// <summary>
+        /// Opens the settings from the menu, switches the unit type setting over and saves it.
+        /// </summary>
+        private void ToggleHideUnitType()
+        {
+            Assert.Contains("=== SettingsView", Device.Command("tap Settings"));
+            Device.Command("tap Hide unit type");
+            Assert.StartsWith("=== MenuView", Device.Command("tap CheckTick"));
+        }
+
         [Fact]
         public void LogoutAsksForAUsersPinAndOnlyTheRightPinLogsIn()
         {
@@ -48,9 +73,7 @@
         public void ASavedSettingIsInForceAfterARestart()
         {
             StartEnrolled();
-            Assert.Contains("=== SettingsView", Device.Command("tap Settings"));
-            Device.Command("tap Hide unit type");
-            Assert.StartsWith("=== MenuView", Device.Command("tap CheckTick"));
+            ToggleHideUnitType();
 
             // After the restart, the check reads stored state: the saved setting value and the
             // static flag in ApplicationContext.
@@ -60,19 +83,29 @@
         }
 
         [Fact]
+        public void ASettingSwitchedOffAgainIsOffAfterARestart()
+        {
+            StartEnrolled();
+            ToggleHideUnitType();
+            Start();
+            Assert.True(ApplicationContext.HideUnitTypeIcon);
+
+            // The second tap switches the setting off only if the screen opened with the stored
+            // value. The static flag was true before, so the restart must not leave it standing.
+            ToggleHideUnitType();
+            Start();
+            Assert.Equal("False", Device.Services.GetRequiredService<IAppSettingsManager>().Value("HideUnitTypeSetting"));
+            Assert.False(ApplicationContext.HideUnitTypeIcon);
+        }
+
+        [Fact]
         public void TheEventListFiltersByTypeAndOpensAnEventsDetail()
         {
             StartEnrolled();
             // Two operations of different types make the filter visible: after filtering on
             // receipts, only DN-1 is listed.
-            foreach (var (mode, document, code) in new[] { ("Scan in", "DN-1", "010950600013435221ABC123"), ("Disaggregate", "DS-1", "00106141411234567897") })
-            {
-                Device.Command($"tap {mode}");
-                Device.Command($"type Document = {document}");
-                Device.Command("tap Next");
-                Device.Command($"scan {code}");
-                Device.Command("tap CheckTick");
-            }
+            RecordFromMenu("Scan in", "DN-1", "010950600013435221ABC123");
+            RecordFromMenu("Disaggregate", "DS-1", "00106141411234567897");
             string list = Device.Command("tap Event list");
             Assert.Contains("- DN-1", list);
             Assert.Contains("- DS-1", list);
@@ -92,12 +125,7 @@
         public void AGenericEventIsSentOnceAndTheEventListShowsItsTransmissionStatusAndResponse()
         {
             StartEnrolled();
-            Device.Command("tap Scan generic");
-            Device.Command("type Document = GEN-1");
-            Device.Command("tap Next");
-            Device.Command("scan 010950600013435221GENT01");
-            Device.Command("scan 010950600013435221GENT02");
-            Device.Command("tap CheckTick");
+            RecordFromMenu("Scan generic", "GEN-1", "010950600013435221GENT01", "010950600013435221GENT02");
             // The two scanned items are sent as one Generic event. A second synchronization finds
             // nothing to send, and the code occurs once in what the server stored, so the event is
             // not sent twice.
@@ -124,6 +152,45 @@
         }
 
         [Fact]
+        public void TheEventListStillShowsEveryRecordedEventAfterARestart()
+        {
+            StartEnrolled();
+            RecordFromMenu("Scan in", "DN-1", "010950600013435221ABC123");
+            RecordFromMenu("Disaggregate", "DS-1", "00106141411234567897");
+
+            Start();
+            string list = Device.Command("tap Event list");
+            Assert.Contains("- DN-1", list);
+            Assert.Contains("- DS-1", list);
+
+            // A listed event must also still open, not only leave its line in the list.
+            string detail = Device.Command("tap DN-1");
+            Assert.StartsWith("=== EventDetailView", detail);
+            Assert.Contains("DN-1", detail);
+        }
+
+        [Fact]
+        public void AnEventRecordedBeforeARestartIsSentAfterItAndStaysSentAfterTheNext()
+        {
+            StartEnrolled();
+            RecordFromMenu("Scan generic", "GEN-1", "010950600013435221GENT01", "010950600013435221GENT02");
+
+            // The event was not sent before the restart, so it must still be waiting.
+            Start();
+            Assert.Contains("Summary tracking by event: Generic, 2, 1", Device.Command("tap Synchronization"));
+
+            // After another restart the app must remember that the event was sent: nothing goes out
+            // again, and the server holds the code once.
+            Start();
+            Assert.Contains("Success nothing synchronized", Device.Command("tap Synchronization"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Stored(), "010950600013435221GENT01"));
+            Device.Command("tap Cmd back to menu");
+
+            Device.Command("tap Event list");
+            Assert.Contains("- GEN-1 | ", Device.Command("tap fas-sync").Split('\n').Single(l => l.Contains("| Generic | Transmission status success |")));
+        }
+
+        [Fact]
         public void TheAboutScreenShowsTheAppVersionAndTheDevice()
         {
             StartEnrolled();
@@ -160,6 +227,8 @@
 
             Start();
             Assert.StartsWith("=== MenuView", Device.Screen());
+            // The menu alone shows only what the app believes; synchronizing needs a working enrolment.
+            Assert.Contains("Success nothing synchronized", Device.Command("tap Synchronization"));
         }
     }
 }
